A get-application-list request always writes its function version into the message whenever one is set. A caller that wants to send the same request without the version has to null the property, serialize, and then put the value back, which is clumsy and easy to get wrong when the request is reused.

Let a request keep its function version while choosing to leave it out of the XML it writes. Requests that do not ask for this must produce the same message as today. The choice should never appear in the message, should carry over to clones, and should count when two requests are compared.

The request holds a single piece of data of its own, m_FunctionVersion, reached through the FunctionVersion property. XmlSerialize hands everything to the base class, so whether the version reaches the message depends only on whether the property is null. A null version is probably left out by the serializer and a set one is written. There is no way to say "I have a version, but do not send it this time".

That matters because the version is an optional part of this request as the class models it: the constructor leaves it null, and Clone and Equals both treat null as a legitimate state. A caller that builds one request and uses it in several situations, some with the version and some without, has to use the property itself as the switch. Clearing it destroys the value, so the caller must stash it somewhere, serialize, and restore it. If serialization throws in between, the request is left without its version unless the caller also wrote a finally block.

What I want is a separate boolean on the request, OmitFunctionVersion, which is false by default. FunctionVersion keeps its meaning as the value held, and the new property says whether that value goes into the message. Phrasing it as "omit" rather than "include" means the natural default of a bool is today's behaviour, and it reads well in the one place where somebody sets it.

For the mechanism I rely on the convention XmlSerializer has for this: a public parameterless method called ShouldSerialize plus the member name, returning bool, which it consults before writing that member. ShouldSerializeFunctionVersion returns the negation of the flag. The method has to be public for the serializer to find it, which is a small cost in the public surface, so its comment says who calls it and why it should not be renamed.

The base class probably uses XmlSerializer, given how these messages are modelled as plain public properties, but that still has to be checked before merging. If it wrote the XML some other way, neither the ShouldSerialize method nor the XmlIgnore attribute would have any effect. This is the one assumption the whole design rests on, and a single serialization test settles it.

The alternative the code itself suggests is to do the work inside XmlSerialize: null the field, call the base, and restore the field in a finally block. I prefer not to. It makes a method that only reads the object write to it for a moment, so another thread reading the request would see the version vanish. It would also apply only to calls that go through this class's own XmlSerialize. That method merely forwards to a base method of the same name, so serializing through a base-typed reference might bypass it. The serializer's own hook applies on either route.

Another candidate is the companion property ending in Specified, which XmlSerializer also understands. It works in both directions: reading sets it to true when the element is present, and writing emits the element only when it is true. Its default of false would mean that every existing caller who sets FunctionVersion and nothing else suddenly sends no version. Making the setter turn it on would avoid that, but it ties two properties together in a way that is harder to explain than one independent flag.

The flag must not leak into the message. It is a public read-write property, and XmlSerializer writes those by default, so without XmlIgnore every request would gain an extra element that the receiving side does not expect. With the attribute it is skipped on writing and on reading. The consequence is that XmlDeserialize always returns a request whose flag is false, and a message written with the version omitted comes back with FunctionVersion null. That is honest, since the text carries neither fact, and I put it in the comments on the two methods because a round trip is exactly where someone would be surprised.

Take a request whose FunctionVersion is some version v. At present XmlSerialize writes the request with a FunctionVersion element holding v, and the only way to lose that element is to assign null. With the new property left alone, ShouldSerializeFunctionVersion returns true and the element is written just as before. With OmitFunctionVersion set to true it returns false, the element is absent, and reading FunctionVersion afterwards still gives v. Setting the flag back to false brings the element back in the next message with nothing to restore.

If FunctionVersion is null, the flag makes no difference to the text. The hook deliberately returns only the negated flag and does not test for null as well, so a null version is left to the serializer's ordinary handling exactly as it is now. Mixing a null test in would be redundant at best, and it would make this method a second authority on what null means.

Clone has to carry the flag. It builds a new object and copies the version when there is one; without a further assignment, a clone of a request that omits its version would quietly start sending it. For the same reason Equals compares the flag. Two requests both holding v, one omitting it and one not, produce different messages, and today's comparison looks only at the version and would call them equal. I put that check ahead of the version checks because it is the cheapest and stands on its own. Two requests with null versions but different flags also compare as different. Their text is the same, but they behave differently as soon as a version is assigned, so I treat the choice as part of the request.

Existing code that never touches the new property sees no change. The flag is false on every object it creates, so both sides of the comparison agree, the hook answers true, and the attribute keeps the property out of the XML.

A test should pin down four things. A request with a version and default settings writes the FunctionVersion element and contains no mention of OmitFunctionVersion. With the flag true the element is gone while the property still returns the same version, and turning the flag off restores it. A clone of an omitting request omits too and is equal to its source, while flipping the flag on one of the two makes them unequal. Finally, deserializing the omitted form yields a null version and a false flag.

@@ -16,12 +16,20 @@
 		#region Private Fields
 
 		private FunctionVersion m_FunctionVersion = null;
+
+		/// <summary>
+		/// Whether the request message leaves out the function version held here.
+		/// Affects only what is written; the value itself is kept.
+		/// </summary>
+		private bool m_OmitFunctionVersion = false;
+
 				/// <summary>
 		/// Override this constructor to initialize member variables.
 		/// </summary>
 		public AppReqExtGetApplicationList()
 		{
 			m_FunctionVersion = null;
+			m_OmitFunctionVersion = false;
 		}
 
 		 
@@ -33,7 +41,13 @@
 		/// <summary>
 		/// Request Message Method
 		/// </summary>
-		/// <returns></returns>
+		/// <remarks>
+		/// The function version is written when it is set, unless
+		/// OmitFunctionVersion is true. That choice itself is never written.
+		/// </remarks>
+		/// <returns>
+		/// The request message as XML text
+		/// </returns>
 		public string XmlSerialize()
 		{
 			return base.XmlSerialize();
@@ -42,7 +56,17 @@
 		/// <summary>
 		/// Request Message Method
 		/// </summary>
-		/// <param name="s"></param>
+		/// <param name="s">
+		/// The request message as XML text
+		/// </param>
+		/// <returns>
+		/// The request that was read. OmitFunctionVersion is false on it, because
+		/// the message does not carry that choice.
+		/// </returns>
+		/// <remarks>
+		/// A message written while OmitFunctionVersion was true holds no function
+		/// version, so FunctionVersion is null after reading it.
+		/// </remarks>
 		public AppReqExtGetApplicationList XmlDeserialize(string s)
 		{
 			// The cast throws InvalidCastException if the base deserializer returns another type.
@@ -62,6 +86,9 @@
 			{
 				RetObject.FunctionVersion = this.m_FunctionVersion.Clone();
 			}
+
+			// The copy leaves the function version out of its message if this object does.
+			RetObject.OmitFunctionVersion = this.m_OmitFunctionVersion;
 
 			return RetObject;
 		}
@@ -85,6 +112,10 @@
 			// A null argument is never equal; two null FunctionVersion values count as equal.
 			if(obj!=null)
 			{	
+				// The choice to leave the function version out is part of the request,
+				// so requests that differ in it are not equal.
+				if( m_OmitFunctionVersion != obj.OmitFunctionVersion ){ return false; }
+
 				if( (m_FunctionVersion == null && obj.FunctionVersion != null) || (m_FunctionVersion != null && obj.FunctionVersion == null) ){ return false; }
 				if(m_FunctionVersion!=null && obj.FunctionVersion != null) 
 				{
@@ -117,6 +148,40 @@
 			set{ m_FunctionVersion = value; }
 		}
 
+		/// <summary>
+		/// Whether the request message is written without the function version.
+		/// </summary>
+		/// <value>
+		/// true:  FunctionVersion is kept on this object but not written
+		/// false: FunctionVersion is written when it is set (default)
+		/// </value>
+		/// <remarks>
+		/// This is a setting of the sender and not a part of the message,
+		/// so it is neither written to the XML nor read from it.
+		/// </remarks>
+		[XmlIgnore]
+		public bool OmitFunctionVersion
+		{
+			get{ return m_OmitFunctionVersion; }
+			set{ m_OmitFunctionVersion = value; }
+		}
+
+		/// <summary>
+		/// Tells the XML serializer whether to write FunctionVersion.
+		/// </summary>
+		/// <returns>
+		/// true:  when FunctionVersion may be written
+		/// false: when it is left out of the message
+		/// </returns>
+		/// <remarks>
+		/// XmlSerializer finds this method by its name, so it must stay public
+		/// and keep the name of the property it belongs to.
+		/// </remarks>
+		public bool ShouldSerializeFunctionVersion()
+		{
+			return !m_OmitFunctionVersion;
+		}
+
 		#endregion
 	}
 
